When a shared step in the UI tests fails, the failure says almost nothing about what went wrong. If a wait for the login page, the loading shell, a note or a landing page runs out, the error does not say which step failed or what the app was displaying. A missing login field surfaces as a null reference, and a wrong tap area as a bare index error. Each failed step should say what it was trying to do and what it found instead, with the original failure still available. Steps that succeed must behave as they do today.

These steps carry most of the UI tests: a test logs out, logs in or opens a note through them before it checks anything itself. When one of them fails, the message is therefore usually the first clue, and today it is a weak one. Every wait is a bare `AppFixture.WaitForAsync` with a condition and nothing else. The wait receives only a delegate, so it cannot know that the condition stood for "the login page follows the logout" or "note 3111 is in the active list".

The other weak spots are the direct accesses. `SignInAsync` writes to `page.FindByName<Entry>("_user").Text` and calls `Find<Button>(page).SendClicked()`. Both lookups can give null, so a renamed field or a missing button ends in a NullReferenceException that does not say which of the three was absent. In the tap step, `ElementAt(area)` throws its own range error, which mentions neither the note nor how many areas its card really has.

I want the explanation to live with the step, because only the step knows its intent. So I put a small private `WaitAsync` in front of the fixture's wait. It takes the same condition plus a function that builds the message, and on failure it throws an InvalidOperationException with that message and the original exception inside. Passing a message to the fixture instead would mean changing something that the test classes also call directly, and it would still need the page description from here.

The message has to be a function and not a ready string. What matters is the state when the wait gives up, not when it begins: a string built up front would describe the page before the login had any effect. Building it late also means that a successful step never walks the page for label texts. I run the function through `Host.InvokeAsync`, as these steps already do when they read the current page, since it reads live UI elements.

I catch Exception broadly in `WaitAsync`. I do not want to tie this to the particular type the fixture throws on a timeout, and a condition that itself throws deserves the same context. Nothing is swallowed, because the cause stays as the inner exception. The outer type does change for a failed wait, though. A test that expects a specific timeout type from one of these steps would notice; that is unlikely for setup steps, but it still has to be checked.

`Shown` gives the page's type name and the texts of its visible labels. For a login that does not get through, this is probably the most useful part, provided the page puts its reason into a label. I skip labels that are hidden themselves, so that a prepared but unshown text does not mislead. Visibility of a parent is not considered, which is good enough for a diagnostic. With no current page it says so and does not fail on null. The password stays out of every message; the e-mail is included because it tells which login was tried.

Take `LoggedInAsync` with its default e-mail, and suppose the app stays on the login page with one visible label reading "Login failed". Under the present lines the first wait ends with whatever the fixture throws, and nothing from this step is added. Under the new lines the message reads: The login as driver@example.com did not lead to a shell that loads its active notes; the app shows LoginPage with the texts "Login failed". If the shell had appeared but was never seen loading, the same message would name AppShell, which separates a refused login from a sync that was missed or never began.

The wait in `OpenAsync` joins two conditions, and they fail for different reasons. Either no active note has the number, or the note is there but no list view is bound to the active notes. The condition stores its last findings in `note` and `list`, so the message can tell them apart by whether `note` is null. Suppose "3111" is requested while the list holds 1001 and 1003: the new message says that the active list lacks note 3111 and has 1001, 1003. That points to test data or the sync, while the other message points to the shell's markup.

For the tap areas I collect the tappable views into a list and check the index first. With a card that has four of them, area 4 today gives the plain range error from `ElementAt`; afterwards it is still an ArgumentOutOfRangeException, now with the value 4 and the text that the card of that note has 4 tap areas. Areas 0 to 3 pick the same views as before, because the filter and the order are untouched. A negative area is refused the same way.

One cost remains: if the UI thread itself is blocked, asking it for the description would wait as well. The steps already await the same host on their normal path, so I accept that and do not add a second timeout here. The conditions, the delay of 1500 after the sync and the returned pages all stay as they are, so the callers need no change: `Screen.OpenAsync("3111")` and `Screen.LoggedInAsync()` compile and return what they do now.

What is worth pinning down is the failing side. Opening a number that no active note has should give a message with that number and the numbers that are listed, and an inner exception that is not null. An area past the end should still give ArgumentOutOfRangeException with the count in its text. The successful paths are already exercised by the tests that log in and open notes through these steps.

@@ -24,6 +24,38 @@
         private static IEnumerable<Element> All(Element e) => All<Element>(e);
 
         /// <summary>
+        /// Waits for the condition; if that fails, the error says which step it was. The message is built
+        /// only then, so that it tells the state at the end of the wait.
+        /// </summary>
+        private static async Task WaitAsync(Func<bool> condition, Func<string> failure)
+        {
+            try
+            {
+                await AppFixture.WaitForAsync(condition);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(await Host.InvokeAsync(failure), e);
+            }
+        }
+
+        /// <summary>
+        /// Names the page on display and its visible label texts, for the message of a failed step.
+        /// </summary>
+        private static string Shown()
+        {
+            if (!(Host.CurrentPage is Element page))
+            {
+                return "the app shows no page";
+            }
+            var texts = All<Label>(page).Where(l => l.IsVisible && !string.IsNullOrEmpty(l.Text)).Select(l => "\"" + l.Text + "\"").ToList();
+            return $"the app shows {page.GetType().Name} " + (texts.Count == 0 ? "without any text" : "with the texts " + string.Join(", ", texts));
+        }
+
+        private static Entry Field(LoginPage page, string name) =>
+            page.FindByName<Entry>(name) ?? throw new InvalidOperationException($"The login page has no entry named {name}.");
+
+        /// <summary>
         /// Logs out as the profile page does and gives the login page that follows.
         /// </summary>
         public static async Task<LoginPage> LoggedOutAsync()
@@ -33,7 +65,8 @@
                 await App.LoginManager.Logout();
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
             });
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is LoginPage);
+            await WaitAsync(() => Host.CurrentPage is LoginPage,
+                () => $"The login page did not follow the logout; {Shown()}.");
             return await Host.InvokeAsync(() => (LoginPage)Host.CurrentPage);
         }
 
@@ -42,9 +75,10 @@
         /// </summary>
         public static Task SignInAsync(LoginPage page, string email, string password) => Host.InvokeAsync(() =>
         {
-            page.FindByName<Entry>("_user").Text = email;
-            page.FindByName<Entry>("_password").Text = password;
-            Find<Button>(page).SendClicked();
+            Field(page, "_user").Text = email;
+            Field(page, "_password").Text = password;
+            var button = Find<Button>(page) ?? throw new InvalidOperationException("The login page has no button to press.");
+            button.SendClicked();
         });
 
         /// <summary>
@@ -54,9 +88,11 @@
         public static async Task<AppShell> LoggedInAsync(string email = "driver@example.com", string password = "secret")
         {
             await SignInAsync(await LoggedOutAsync(), email, password);
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell shell && shell.Model.IsActiveLoading);
+            await WaitAsync(() => Host.CurrentPage is AppShell shell && shell.Model.IsActiveLoading,
+                () => $"The login as {email} did not lead to a shell that loads its active notes; {Shown()}.");
             var shown = await Host.InvokeAsync(() => (AppShell)Host.CurrentPage);
-            await AppFixture.WaitForAsync(() => !shown.Model.IsActiveLoading);
+            await WaitAsync(() => !shown.Model.IsActiveLoading,
+                () => $"The active notes did not finish loading after the login as {email}; {Shown()}.");
             await Task.Delay(1500);
             return shown;
         }
@@ -75,17 +111,26 @@
             // The list and the note are taken as the wait sees them; a sync may rebuild the list after it.
             ItemsView list = null;
             LocalNote note = null;
-            await AppFixture.WaitForAsync(() => (note = shell.Model.ActiveDeliveryNotes.FirstOrDefault(n => n.DeliveryNote?.No == no)) != null
-                && (list = Find<ItemsView>(shell, v => v.ItemsSource == shell.Model.ActiveDeliveryNotes)) != null);
+            await WaitAsync(() => (note = shell.Model.ActiveDeliveryNotes.FirstOrDefault(n => n.DeliveryNote?.No == no)) != null
+                && (list = Find<ItemsView>(shell, v => v.ItemsSource == shell.Model.ActiveDeliveryNotes)) != null,
+                () => note == null
+                    ? $"The active list lacks note {no} and has " + string.Join(", ", shell.Model.ActiveDeliveryNotes.Select(n => n.DeliveryNote?.No)) + $"; {Shown()}."
+                    : $"Note {no} is active, but no list view of the shell is bound to the active notes; {Shown()}.");
             await Host.InvokeAsync(() =>
             {
                 var card = (View)list.ItemTemplate.CreateContent();
                 card.Parent = list;
                 card.BindingContext = note;
-                var tapped = All<View>(card).Where(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()).ElementAt(area);
+                var areas = All<View>(card).Where(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()).ToList();
+                if (area < 0 || area >= areas.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(area), area, $"The card of note {no} has {areas.Count} tap areas.");
+                }
+                var tapped = areas[area];
                 tapped.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(tapped);
             });
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is LandingPageBase);
+            await WaitAsync(() => Host.CurrentPage is LandingPageBase,
+                () => $"The tap on area {area} of note {no} opened no landing page; {Shown()}.");
             return await Host.InvokeAsync(() => (LandingPageBase)Host.CurrentPage);
         }
 
